When a campaign ends, nothing in the log says which ending was picked or on what grounds. A defeat, a tower ending and each kind of victory all start silently. A scene that stops part way looks the same as one that completes, and a winning faction with no scene of its own skips to game over without a word.

We want the log to show the chosen ending with the values behind it, whether it ran to completion, and a warning when no scene exists for the faction. Checks that end nothing should stay quiet, and the endings themselves must play as they do now.

ICheckGameEnding settles its outcome in the locals win, fail and tower, and goes straight on to gather officers and text. Once player.active == 2 has set fail, nothing records what was decided. If a player asks why a campaign ended, the only evidence is the scene that appeared, and the numbers that led to it are gone.

The decision is best reported right after fail is settled, because that is the first point where all three results are final. It also comes ahead of the officer and display name lookups. Should one of those throw, the log already holds the ending that was being prepared. Waiting until the music or the first spoken line would lose exactly the cases where a report is most useful.

I build one description, ending, and test win first, then fail, then tower. The comment above the active check says defeat is acted on only when win is still 0, so the description has to follow the same priority or it would name the wrong ending. The chosen line also prints fail and tower as plain values. That matters because the conditions can hold together: a victory with fail True tells the reader that a defeat was passed over, which the name of the ending alone would hide.

Each kind prints only the values that belong to it. Victory 2 gives the planet count, victory 3 adds the suzerain's id and planet count, defeat gives active, and tower gives towerHeavenTime. I prefer this to dumping everything every time, since a suzerain lookup makes no sense for a player without one, and a diagnostic must not introduce a failure of its own. The strings are fixed at the moment of decision, so they show what the check saw even if state changes while the scene plays.

Take faction 5 with leader 16 in month 30, holding 57 planets, with win at 2 and both fail and tower false. Today the log gets nothing. With the change it reads "Game ending chosen: victory 2 (planets 57), faction 5, leader 16, month 30, fail False, tower False". If win is 0, player.active is 2 and tower is false, the description becomes "defeat (active 2)" and fail prints True. When none of the three holds, ending stays null and neither message is written. I keep that case silent on purpose: the check probably runs again and again during a campaign, and a line for each empty pass would bury the one that counts.

The second need is to know that the scene got through. Every dialogue step is a nested coroutine, and if one never returns, this method never reaches gameOver. A single message after the last branch covers all the endings, because each of them falls through to that point. A chosen line without a finished line then means the scene stopped part way. Repeating the message inside every branch would say the same thing and would be easy to miss when another ending is added.

The third gap is the switch on playFaction. The comment above it says an uncovered id goes straight to gameOver, and after the case that grants commander collection 46 there is no default. Taking 20 as such an id, the present code plays no scene and records no flag or collection, silently. A default case now logs a warning with the faction and leader, and the flow afterwards is unchanged. I use a warning here and plain messages elsewhere, since this probably points to missing content and not to a normal ending. The comment says such an id matches no case, which stops being true, so its wording changes too.

A test should pin down one chosen line and one finished line per completed ending, no output when nothing applies, the priority of victory over defeat in the description, and the single warning for an uncovered faction. It should also confirm that gameOver and the "StartGame" level name are still set as before. PersonnelUIController and StrategyState only fetch the StrategyController component, so nothing changes for them.

@@ -77,6 +77,32 @@
 		// still 0.
 		if (player.active == 2)
 			fail = true;
+		// The decision is described and logged before any officer or text lookup, so it is on
+		// record even if a later step of the ending fails. The tests follow the same priority as
+		// the branches below. ending stays null when no ending applies, and nothing is logged.
+		string ending = null;
+		if (win == 1)
+			ending = "victory 1 (no other active faction)";
+		else if (win == 2)
+			ending = "victory 2 (planets " + player.planets.Count + ")";
+		else if (win == 3)
+			ending = "victory 3 (planets " + player.planets.Count + ", suzerain " + player.suzerain
+				+ " planets " + Informations.Instance.GetFaction(player.suzerain).planets.Count + ")";
+		else if (fail)
+			ending = "defeat (active " + player.active + ")";
+		else if (tower)
+			ending = "tower (towerHeavenTime " + Informations.Instance.towerHeavenTime + ")";
+		if (ending != null)
+		{
+			// Several conditions can hold at once, so fail and tower are printed as well to show
+			// what the chosen ending took priority over.
+			Debug.Log("Game ending chosen: " + ending
+				+ ", faction " + Controller.playFaction
+				+ ", leader " + player.leader
+				+ ", month " + Controller.month
+				+ ", fail " + fail
+				+ ", tower " + tower);
+		}
 		// Officer ids and display names are gathered before branching because several endings
 		// share them. The tower branch later overwrites leader, counsellor and chiefStaff with
 		// faction 13's officers.
@@ -200,8 +226,8 @@
 				// texts start at 3493 + 7 × (f − 2), the history flag is f + 20, the event
 				// collection is f + 31, and the commander collection is 3f + 1. For example,
 				// faction 5 uses texts 3514 to 3520, flag 25, event 36 and commander 16. Any other
-				// faction id matches no case and goes straight to gameOver after the counsellor's
-				// speech.
+				// faction id has no scene: the default case logs a warning, and the coroutine goes
+				// straight to gameOver after the counsellor's speech.
 				switch (Controller.playFaction)
 				{
 					// Faction 2 uses texts 3493 to 3499, history flag 22, event collection 33 and
@@ -599,6 +625,12 @@
 						{
 							RecordController.GainCommanderCollection(46);
 						}
+						break;
+					// No scene is written for any other faction. The game still ends, but the
+					// warning tells this apart from a scene that failed to appear.
+					default:
+						Debug.LogWarning("Game ending has no scene for faction " + Controller.playFaction
+							+ ", leader " + leader + "; no history flag or collection is recorded");
 						break;
 				}
 			}
@@ -660,5 +692,9 @@
 			gameOver = true;
 			fadeOut.SetLevelName("StartGame");
 		}
+		// Reached only after every dialogue step has returned. A "chosen" line in the log with no
+		// "finished" line after it means the ending stopped part way.
+		if (ending != null)
+			Debug.Log("Game ending finished: " + ending);
 	}
 }
